Templates that print a company's postal address have no safe placeholder for it. KA fails with an exception when the company has no separate correspondence address, and HA ignores one that exists. Template authors need a Postanschrift placeholder that yields the correspondence address where there is one and the main address otherwise, so one letter template works for every company. HA and KA must behave as they do today.

KA is strict. It looks for the first address with IstKorrespondenzanschrift set, and if there is none it throws "Korrespondenzanschrift des Kontakts … wurde nicht gefunden." unless the tokenizer suppresses exceptions, in which case the result is an empty address token. That is right for someone who asks for exactly that address, but a letter usually wants whichever address mail should go to, and no placeholder says that. The choice depends on the data of each company, so a template author cannot make it by picking KA or HA in advance.

The tempting shortcut is to let KA itself fall back to the main address. I decide against it: MitgliedToken passes on both KA and HA of its company, and existing templates may rely on KA failing or staying empty to reveal a missing address. A separate property called Postanschrift leaves both results alone and tells the author what to expect. It sits in the base class, so contacts and clients get it too. Placeholder names are probably resolved from the public properties, in which case nothing needs registering elsewhere, but that still has to be checked in the tokenizer.

Inside the property I do not call KA and catch its exception. That would treat an ordinary case as an error, and with suppression on there is no exception to catch, only an empty token. Instead I test the address list for a correspondence flag and then return either KA or HA. An empty list has to be reloaded before that test, using the same LoadData call KA makes, or a company whose addresses simply are not loaded yet would wrongly go to HA. The reload can also leave Firma null, so the test after it is null-tolerant and ends at HA. I add no cache field, since both address properties keep their own tokens; the file's header comment says every lazy property caches, so it needs a word about this exception.

Take a company with a main address 42 and a correspondence address 43. KA gives the token for 43, and Postanschrift gives that same token. Now take one with only address 42 and suppression off: KA throws, while Postanschrift finds no flag and returns the HA token for 42. With suppression on, KA gives an empty token there and Postanschrift still gives 42. If one address carries both flags, the correspondence route is taken and the address is the same either way.

A company without any address ends in HA, so the message names the missing Hauptanschrift, or an empty token comes back under suppression. That path probably reloads twice, once here and once in HA, which I accept for a rare case. Tests should pin down both address constellations with suppression on and off, the company with no address, an entity that starts with an empty list and gains a correspondence address on reload, and that KA still throws when only a main address exists.

@@ -4,8 +4,9 @@
  * fresh data context and fetches the entity by key. It includes only non-deleted main and
  * correspondence addresses, then stores the non-deleted reference numbers in Nr. Lazy properties
  * build a child token on first access, block until its async LoadData finishes, and cache it in a
- * private field keyed by the id it loaded. Subclasses keep their own typed entity and also assign
- * it to the shared Firma field so that the base properties see it.
+ * private field keyed by the id it loaded; Postanschrift only picks between the KA and HA tokens.
+ * Subclasses keep their own typed entity and also assign it to the shared Firma field so that the
+ * base properties see it.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Enums;
@@ -199,7 +200,7 @@
                 var mAdresse = Firma.Adressen.FirstOrDefault(x => x.IstKorrespondenzanschrift);
 
                 // Same fallback as HA: throw unless suppressed, otherwise return an uncached empty
-                // token.
+                // token. The main address is never substituted here; Postanschrift does that.
                 if (mAdresse == null && !Tokenizer.SuppressExceptions)
                     throw new System.Exception($"Korrespondenzanschrift des Kontakts {Firma.Anzeigename} ({Firma.ID}) wurde nicht gefunden.");
                 if (mAdresse == null)
@@ -221,6 +222,33 @@
         /// Cached correspondence-address token, keyed by its address id.
         /// </summary>
         private AdresseToken xb;
+
+        /// <summary>
+        /// Postanschrift: the correspondence address if there is one, otherwise the main address.
+        /// It has no cache field of its own, because KA and HA already cache their tokens.
+        /// </summary>
+        [Category("Stammdaten - Postanschrift")]
+        [Description("Die Anschrift für den Postversand: die Korrespondenzadresse (KA) oder, falls keine hinterlegt ist, die Hauptadresse (HA).")]
+        [LazyLoading]
+        public AdresseToken Postanschrift
+        {
+            get
+            {
+                if (Firma == null)
+                    return null;
+
+                // Same reload rule as HA and KA. It must run before the check below, otherwise
+                // addresses that are not loaded yet would look like a missing correspondence one.
+                if (Firma.Adressen?.Count == 0)
+                    AsyncHelper.RunSync(async () => await this.LoadData(Firma.ID));
+
+                // KA is only asked when it can succeed, so its exception never surfaces here. The
+                // reload may have cleared Firma, hence the null-conditional access.
+                bool hatKorrespondenzanschrift = Firma?.Adressen?.Any(x => x.IstKorrespondenzanschrift) ?? false;
+
+                return hatKorrespondenzanschrift ? KA : HA;
+            }
+        }
         /// <summary>
         /// Merkmal
         /// </summary>
